A successful account comparison reply that is damaged is not treated as a failure. If one user id is not a number, parsing throws and neither callback fires. If an account entry is not an object, or the whole reply is not a JSON object, the caller gets a short or empty list as though it were the full comparison. Someone could then choose which account to keep without seeing both.

Such replies should reach OnError, never OnBaseComparisonReceived. ParseBaseDataFromJSON should keep returning whatever accounts are readable, without throwing on a bad id. An empty JSON object stays a valid, empty comparison.

The comparison handler trusts the Successful flag completely. Once it is true, the handler assigns whatever ParseBaseDataFromJSON returns to mBaseDataList, logs the count and goes on to OnBaseComparisonReceived. Nothing between the parse and the callback asks whether the list really represents the reply. The parser knows when something went wrong, but it only writes that to the log.

There are three ways a reply can be damaged, and they end differently today. A body that is not a JSON object logs "base data json is null" and returns an empty list. An entry whose value is not an object logs "basedata is null" and is skipped with continue. A key that is not a number goes into int.Parse, which throws and abandons the accounts already read as well as those still to come.

The throwing case is the most abrupt. Take a reply with a good entry under "1000" and a second under "guest". The first is added to the list, then int.Parse("guest") raises a FormatException, which leaves the parser and then the handler before either callback is reached. The dialog that subscribes to these callbacks is told nothing, and probably sits waiting for a result that never comes.

The quiet case worries me more. Take a reply with a good entry under "1000" and null under "10184". Today the cast of null gives null, the entry is skipped, and the caller receives a list with one account, id 1000. That list looks exactly like an honest reply about a login with only one account. The caller has no means of telling the two apart.

That matters because of what follows. The account dialog calls StartAccountLinking with a selected id in one place and with the local account's id directly in another, so there is probably a path that keeps the local account without asking. If the other account went missing only because its entry was unreadable, a short list could steer the user down that path. Linking is a decision about which account survives, so it should not rest on partial data.

So the rule I want is that a comparison is delivered only when every entry in it was read. One bad entry makes the whole reply unfit for a choice, even if the others are fine. Passing on the readable part with a warning would leave the caller to judge a case it currently does not know exists.

The parser therefore has to report completeness as well as the accounts. ParseBaseDataFromJSON is public and static and its callers expect a list, including an empty one for text that is not JSON, so its signature and that result have to stay. I put the work in a private TryParseBaseDataFromJSON that fills the list through an out parameter and returns whether everything was read. The public method calls it and returns the list, ignoring the flag.

I considered having the handler compare the list count with the number of keys, but it would have to deserialise the reply a second time to get that number. Treating an empty list as the error sign is simpler still, but it misses the one-of-two case, which is the dangerous one. Catching the exception in the handler would cover only the bad key and would leave the public parser throwing.

Reading one account becomes its own method, TryParseAccount, because there are now two reasons to reject an entry and both should end the same way. It uses int.TryParse, which accepts the same text as int.Parse and returns false for bad or overflowing numbers. The field rules move over as they are: the fallback name, level -1, planetId 0 and totalCoins 0 for missing values, the fresh flag for planetId 0, and the comparison with USER_ID_INT. A missing field is therefore still a default, not a damaged entry.

With the new lines, the "guest" reply gives a list holding id 1000 and a false result. The handler logs the raw reply and calls OnError with "Account Link Failed: account data could not be read", then returns before OnBaseComparisonReceived. The reply with null under "10184" ends the same way. A reply whose two entries are both objects under numeric keys gives true, and the list reaches the callback in the same order as before.

I keep going after a bad entry rather than stopping at the first. That way the log mentions each unreadable account, and the public parser still returns everything it can read. For the null entry that is the same one-account list it returns now; for "guest" it is a one-account list where it used to throw. That second difference is the only one a direct caller of the parser can notice.

An empty object needs a deliberate decision. "{}" is valid, the loop has nothing to reject, and the result is complete with no accounts, so it is still delivered as an empty list. It might mean that there is nothing to compare, and I have no grounds for turning it into an error. An array such as "[]" is different: it is not an object, the parser already logs it as an error, and it now goes to OnError. Whether the server ever sends an array to mean no accounts still has to be checked.

For the error itself I use the accountlink_id_conflict key. A new key would probably need a matching localised string, which is outside this file. The message is fixed text rather than the raw reply, because a body that parsed partly can be long and is of no use to a user; the log line carries it instead. mBaseDataList is assigned only for a complete result, so its summary has to say so, and the header comment has to mention the new route to OnError.

Tests should pin the parser first: a good entry beside a "guest" key yields exactly one account with the good id and no exception, and a good entry beside a null value does the same. "not json" must still give an empty list. For the handler, a successful response with either damaged body should call OnError once and OnBaseComparisonReceived never, while "{}" and a sound two-account body should do the opposite. The handler is private, so those cases need a way in, perhaps through a fake of the comms call.

@@ -4,7 +4,8 @@
  * parsed into one AccountBaseData per user and passed to OnBaseComparisonReceived;
  * StartAccountLinking then sends the user id to keep with the same credentials and reports the
  * reply through OnAccountLinkComplete. Failed replies from either call go to OnError with a fixed
- * string key and a message. The callbacks are public delegate fields that the caller sets before
+ * string key and a message, and so does a successful comparison reply in which any account cannot
+ * be read. The callbacks are public delegate fields that the caller sets before
  * starting a request, and unset completion callbacks are skipped with a warning.
  */
 using System;
@@ -26,7 +27,7 @@
         static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(AccountLinkingController));
 
         /// <summary>
-        /// Holds the last parsed comparison result.
+        /// Holds the last comparison result in which every account could be read.
         /// </summary>
         private List<AccountBaseData> mBaseDataList;
 
@@ -45,6 +46,7 @@
             public bool isLocalAccount;
         }
 
+        // Only receives complete comparisons; a reply with an unreadable account goes to OnError.
         public Action<List<AccountBaseData>> OnBaseComparisonReceived;
         public Action<FrameworkResponse> OnAccountLinkComplete;
         public Action<string, string> OnError; // name of error, message
@@ -106,7 +108,19 @@
             // message.
             if (response.Successful)
             {
-                mBaseDataList = ParseBaseDataFromJSON(response.Data);
+                List<AccountBaseData> bases;
+                if (!TryParseBaseDataFromJSON(response.Data, out bases))
+                {
+                    // The user picks the account to keep from this list, so a list with accounts
+                    // missing must not be passed on as if it were the whole comparison.
+                    log.Error("Account comparison reply could not be read completely - ", response.Data);
+
+                    if (OnError != null)
+                        OnError("[/s.accountlink_id_conflict]", "Account Link Failed: account data could not be read");
+                    return;
+                }
+
+                mBaseDataList = bases;
                 log.Info("mBaseDataList.Count = ", mBaseDataList.Count);
                 
                 if (OnBaseComparisonReceived != null)
@@ -123,67 +137,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accounts that can be read from a comparison reply. Unreadable accounts are
+        /// logged and left out, so the list can be shorter than the reply.
+        /// </summary>
         public static List<AccountBaseData> ParseBaseDataFromJSON(string data)
         {
+            List<AccountBaseData> basedataList;
+            TryParseBaseDataFromJSON(data, out basedataList);
+            return basedataList;
+        }
+
+        /// <summary>
+        /// Fills basedataList with every readable account and returns true only if nothing in the
+        /// reply had to be left out.
+        /// </summary>
+        private static bool TryParseBaseDataFromJSON(string data, out List<AccountBaseData> basedataList)
+        {
             log.Info("ParseBaseDataFromJSON: ", data);     
 
-            List<AccountBaseData> basedataList = new List<AccountBaseData>();
+            basedataList = new List<AccountBaseData>();
 
             // The reply must be a JSON object keyed by user id; anything else yields an empty
-            // list.
+            // list and counts as unreadable. An empty object is a valid reply without accounts.
             var dataObject = MiniJSON.Json.Deserialize(data) as Dictionary<string,object>;
             if(dataObject == null)
             {
                 log.Error("base data json is null");
-                return basedataList;
-            }
-
+                return false;
+            }
+
+            // Parsing goes on after an unreadable account, so that each one is logged and the
+            // list still holds everything that could be read.
+            bool complete = true;
             foreach(var userFrameworkData in dataObject){
 
                 AccountBaseData basedata;
-                basedata = new AccountBaseData();
-                // The id comes from the object key, not from any userid field inside: the key
-                // "10184" holding userid 2000 gives id 10184. A non-numeric key makes int.Parse
-                // throw and ends the whole parse.
-                basedata.id = int.Parse(userFrameworkData.Key);
-
-                var userFramework = userFrameworkData.Value as Dictionary<string, object>; 
-                // Entries whose value is not an object are skipped, so the list can be shorter
-                // than the key count.
-                if (userFramework == null)
-                {
-                    log.Error("basedata is null");
-                    continue;
-                }
-
-                object nickname;
-                if (userFramework.TryGetValue("nickname", out nickname) && nickname != null)
-                    basedata.name = nickname.ToString();
+                if (TryParseAccount(userFrameworkData.Key, userFrameworkData.Value, out basedata))
+                    basedataList.Add(basedata);
                 else
-                    basedata.name = "No name received";
-
-                // Missing values default to level -1, planetId 0 and totalCoins 0.
-                basedata.level = JSONUtils.GetValueAsInt(userFramework, "level", -1);
-                basedata.planetId = JSONUtils.GetValueAsInt(userFramework, "planetId", 0);
-                basedata.totalCoins = JSONUtils.GetValueAsInt(userFramework, "totalCoins", 0);
-
-                // A planetId of 0, including a missing one, marks the account as fresh; planetId
-                // 101 gives freshAccount false.
-                if(basedata.planetId == 0)
-                    basedata.freshAccount = true;
-                else
-                    basedata.freshAccount= false;
+                    complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads one account of the comparison reply. Returns false if the key is not a numeric
+        /// user id or the value is not a JSON object; missing fields only fall back to defaults.
+        /// </summary>
+        private static bool TryParseAccount(string userId, object frameworkData, out AccountBaseData basedata)
+        {
+            basedata = new AccountBaseData();
+            // The id comes from the object key, not from any userid field inside: the key
+            // "10184" holding userid 2000 gives id 10184.
+            if (!int.TryParse(userId, out basedata.id))
+            {
+                log.Error("basedata user id is not a number: ", userId);
+                return false;
+            }
+
+            var userFramework = frameworkData as Dictionary<string, object>;
+            if (userFramework == null)
+            {
+                log.Error("basedata is null");
+                return false;
+            }
+
+            object nickname;
+            if (userFramework.TryGetValue("nickname", out nickname) && nickname != null)
+                basedata.name = nickname.ToString();
+            else
+                basedata.name = "No name received";
+
+            // Missing values default to level -1, planetId 0 and totalCoins 0.
+            basedata.level = JSONUtils.GetValueAsInt(userFramework, "level", -1);
+            basedata.planetId = JSONUtils.GetValueAsInt(userFramework, "planetId", 0);
+            basedata.totalCoins = JSONUtils.GetValueAsInt(userFramework, "totalCoins", 0);
+
+            // A planetId of 0, including a missing one, marks the account as fresh; planetId
+            // 101 gives freshAccount false.
+            if(basedata.planetId == 0)
+                basedata.freshAccount = true;
+            else
+                basedata.freshAccount= false;
                 
-                // Flags the entry that matches the configured local user id.
-                if(basedata.id == Singleton<Config>.Inst.USER_ID_INT)
-                    basedata.isLocalAccount= true;
-                else 
-                    basedata.isLocalAccount= false;
-
-
-                basedataList.Add(basedata);
-            }
-            return basedataList;
+            // Flags the entry that matches the configured local user id.
+            if(basedata.id == Singleton<Config>.Inst.USER_ID_INT)
+                basedata.isLocalAccount= true;
+            else
+                basedata.isLocalAccount= false;
+
+            return true;
         }
 
         protected void LOCAL_FAKE_GetBaseComparison()
